When the chosen key column contains repeated values, the second wizard step rejects the upload with a message that says only that codes are duplicated. It does not say which ones, and the check stops at the first repeat, so someone with a long sheet has to hunt for them and may be rejected again for the next one. The rejection should also name the repeated values and how often each occurs, covering the whole table in one go, and stay readable when there are very many. What counts as a duplicate, and the existing message wording, should not change.

The duplicate check in ImageNext_Click walks the rows, turns each key into a string and looks it up in the Employees list. On the first hit it picks one of two fixed messages, depending on whether examType is "1", writes it to the message element and returns. At that moment the code knows exactly which value repeats, but none of that reaches the user. The message states that IDs or codes are duplicated and asks for a corrected sheet, which is little help when the sheet has hundreds of rows.

The early return makes it worse. Take the keys E01, E02, E01, E02, E03. The present lines stop at the third row, so E02 is never noticed as a repeat. Even if I merely added the offending value to the message, the user would fix E01, upload again and then be told about E02. To be useful, the check has to finish the table before it reports.

So I separate finding from reporting. Inside the loop I count each key and remember those that reach a second occurrence. After the loop, if anything was remembered, I show the same message as today followed by the list, and return. For the five keys above the user gets the existing text, a line break, and then "E01" (2), "E02" (2). With E01, E02, E03 nothing is remembered and the click carries on as it does now.

A dictionary from key to count suits this better than the list. It gives me the number of occurrences for free, and it replaces a Contains call that searches the list from the start for every row. Its default comparison for strings is exact and case sensitive, which is also how List<string>.Contains compares them, so e01 and E01 remain two different keys. A separate list of repeated keys keeps them in the order in which their second occurrence turns up, rather than relying on dictionary enumeration order. A key joins that list only when its count becomes 2, so a value found five times is named once with a count of 5.

I considered showing row numbers instead of counts. The position of a row in the table is not necessarily its row number in the sheet: a header line probably shifts it, and rows with a null key are collected for removal, so a table that is checked again after being saved may number differently. A number that is off by one or two would send people to the wrong line. The value itself can be searched for in the spreadsheet, and the count tells them how many hits to expect.

The handling of empty keys has to stay as it is. DBNull keys are still collected in emptyRows and skipped before any counting, so any number of them is fine. An empty string still counts as a value, so two of them still reject the upload. That case is confusing if the list prints nothing, so I put each value in quotation marks, and two empty strings show up as "" (2). The quotes also make a stray space at the end of a code easier to see.

The list goes into InnerHtml, and its contents come from spreadsheet cells. A code containing an ampersand or an angle bracket would otherwise be read as markup and shown wrongly, or not at all. I therefore run each value through Server.HtmlEncode, which belongs to the same Server object the page already uses for its transfer. The surrounding quotes, the count and the line break are my own literal text and need no encoding.

The length needs a bound. Someone who picks a department column by mistake could have a great many repeated values, and printing them all would bury the message. I cap the list at 20 distinct values and finish with an ellipsis when there are more. Exactly 20 repeated values are all shown without the ellipsis, while 21 show the first 20 and then the ellipsis. The cap is a private constant beside the session key names, so it is easy to adjust and adds nothing to the public surface of the page.

I keep the two message texts and their resource identifiers untouched. A new translated sentence such as an introduction to the list would need a resource entry, and I should not make up an identifier for one. Quoted values with a number in brackets read the same in any language, so the list can simply follow the existing text. The choice between the organization unit wording and the employee wording still depends on the examType value.

The point at which the method returns matters too. The report must come before the in-memory table is taken out of session, because today a rejected upload leaves the session as it was and the user can choose another column and click again. Placing the check straight after the loop preserves that. The catch around the loop body also stays, and reading further rows should not trigger it in new situations, since a missing column already fails on the very first row.

One comment has to change with the code. The text above the loop explains that E01, E02, E01 stop the import at the third row, which will no longer be true, so I rewrite it to describe counting. The first wizard step transfers to this page with examType in the query string, and nothing about that request or the value it carries is affected.

A test should pin down a few things. The keys E01, E02, E01, E02, E03 must name both repeated codes with a count of 2 and leave E03 out. Three occurrences of one key must give one entry with a count of 3. Several DBNull keys must not be reported, while two empty strings must be. A value such as A&B must display literally. The boundary between 20 and 21 repeated values deserves a case, as does the session still holding the uploaded table after a rejection.

@@ -30,6 +30,12 @@
         public const string EmployeeCodeName = "EmployeeCodeName";
         public const string ActualPeriod = "ActualPeriod";
 
+        /// <summary>
+        /// Most repeated key values named in the duplicate message; any further ones are
+        /// shown as an ellipsis.
+        /// </summary>
+        private const int MaxListedDuplicates = 20;
+
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btn_cancel_1;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton ImageNext;
         protected DropDownList ddlEmployeeCode;
@@ -128,13 +134,37 @@
         }
 
         /// <summary>
+        /// 列出重复的值及其出现次数，附加在重复提示信息之后
+        /// </summary>
+        /// <param name="duplicateKeys"></param>
+        /// <param name="keyCounts"></param>
+        /// <returns></returns>
+        private string DescribeDuplicates(List<string> duplicateKeys, Dictionary<string, int> keyCounts)
+        {
+            List<string> parts = new List<string>();
+            foreach (string key in duplicateKeys)
+            {
+                if (parts.Count == MaxListedDuplicates)
+                {
+                    parts.Add("...");
+                    break;
+                }
+                // The quotes keep an empty string visible. The value comes from a spreadsheet
+                // cell and ends up in InnerHtml, so it is encoded.
+                parts.Add("\"" + Server.HtmlEncode(key) + "\" (" + keyCounts[key].ToString() + ")");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// 检查所选字段的值是否重复，去掉该字段为空的行后保存导入数据并转到下一步
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ImageNext_Click(object sender, System.EventArgs e)
         {
-            List<string> Employees = new List<string>();
+            Dictionary<string, int> keyCounts = new Dictionary<string, int>();
+            List<string> duplicateKeys = new List<string>();
             if (this.ddlEmployeeCode.SelectedIndex == 0)
             {
                 string strMessage = "";
@@ -184,9 +214,9 @@
             }
 
             ArrayList emptyRows = new ArrayList();
-            // Key values are compared in string form. Values E01, E02, E01 stop the whole import
-            // at the third row with a duplicate message. Rows whose key is DBNull are only
-            // collected for removal, while an empty string still counts as a value.
+            // Key values are compared in string form and counted over the whole table. Values
+            // E01, E02, E01 put E01 on the duplicate list with a count of 2. Rows whose key is
+            // DBNull are only collected for removal, while an empty string still counts as a value.
             foreach (DataRow newRow in importTable.Rows)
             {
                 try
@@ -196,21 +226,17 @@
                         emptyRows.Add(newRow);
                         continue;
                     }
-                    if (Employees.Contains(newRow[this.ddlEmployeeCode.SelectedItem.Value].ToString()))
+                    string key = newRow[this.ddlEmployeeCode.SelectedItem.Value].ToString();
+                    // count is 0 when the key has not been seen before.
+                    int count;
+                    keyCounts.TryGetValue(key, out count);
+                    count++;
+                    keyCounts[key] = count;
+                    // Only the second occurrence lists the key, so each one is named once.
+                    if (count == 2)
                     {
-                        string strMessage = "";
-                        if (this.examType.Value == "1")
-                        {
-                            strMessage = HRResource.GetResource("当前Excel表格中组织单元ID重复，不能导入记录，请在Excel表格中正确设置组织单元ID，重新导入！", "009036057882");
-                        }
-                        else
-                        {
-                            strMessage = HRResource.GetResource("当前Excel表格中员工代码重复，不能导入记录，请在Excel表格中正确设置员工代码，重新导入！", "009036057883");
-                        }
-                        this.message.InnerHtml = strMessage;
-                        return;
+                        duplicateKeys.Add(key);
                     }
-                    Employees.Add(newRow[this.ddlEmployeeCode.SelectedItem.Value].ToString());
                 }
                 catch
                 {
@@ -218,6 +244,23 @@
                     // table, ends the click with no message.
                     return;
                 }
+            }
+
+            // Any duplicate rejects the upload. Session is still untouched here, so the user can
+            // choose another column and try again.
+            if (duplicateKeys.Count > 0)
+            {
+                string strMessage = "";
+                if (this.examType.Value == "1")
+                {
+                    strMessage = HRResource.GetResource("当前Excel表格中组织单元ID重复，不能导入记录，请在Excel表格中正确设置组织单元ID，重新导入！", "009036057882");
+                }
+                else
+                {
+                    strMessage = HRResource.GetResource("当前Excel表格中员工代码重复，不能导入记录，请在Excel表格中正确设置员工代码，重新导入！", "009036057883");
+                }
+                this.message.InnerHtml = strMessage + "<br />" + this.DescribeDuplicates(duplicateKeys, keyCounts);
+                return;
             }
 
             // Session now holds no in-memory table, so the next step must load the data through
